Sperrlisten status codes 4 to 12, 28 and 29 can arrive as plain numbers, but they have no display name, so a block reason with such a value cannot be shown like the others. Each of them should show its number and a neutral German text saying it is not assigned. They may then count as defined values and appear when all codes are enumerated. Existing numbers, names and texts stay.

The enum ties each number to a text through EnumDisplayName, and that text begins with the same number. This only works where a member exists. The numbering jumps from 3 to 13 and again from 27 to 30, and the comments say outright that the numbers in between have no member and that Enum.IsDefined returns false for them. C# still accepts a cast from any int, so a value such as 7 can sit in a field of this type with no attribute to read a text from. Auftrag has a settable SperrGrund of this type, so a block reason can hold such a number.

Take 7 as an example. Today (SperrlistenStatusCode)7 has no member, ToString gives just "7", and there is no display name at all. With a member for it, the same cast gives NichtZugeordnet7 with the text "7 - Nicht zugeordnet". The value 28 goes the same way and ends up with "28 - Nicht zugeordnet". By contrast, 13 keeps its member and its text, because every existing number is written explicitly and nothing shifts.

I want to close the gaps in the enum itself, because the label lives in an attribute on the member. A separate fallback text would only help code that remembers to ask for it, while anything that reads the attribute would still find nothing. Mapping the gap numbers to one of the existing codes is worse, since it would lose the number that was received. For the wording I choose "Nicht zugeordnet" and put the number into each member name. That claims no meaning for these codes and keeps them distinguishable. If one of them gets a real meaning later, its text can be replaced.

There are side effects to accept knowingly. Enum.IsDefined becomes true for these eleven numbers, Enum.GetValues returns them too, and ToString gives a name instead of bare digits. A selection list built from all values would probably offer them as well, and a validation that relies on IsDefined would now let them through, so both uses still have to be checked. Conversions by number are unaffected, and parsing the text "7" still gives the value 7. Numbers outside 0 to 30, such as 31 or -1, remain without a member, and I leave that as it is because the range has no natural end to fill up to.

The comments have to follow, since the statements about non-contiguous numbers, the jump to 13 and the missing 28 and 29 all become false. A test should walk the numbers 0 to 30, require a member with a display name for each, and check that the text starts with that number followed by " - ". It should also pin that 31 is still undefined and that 3, 13, 27 and 30 keep their present members.

@@ -1,7 +1,7 @@
 /*
  * Block-list status codes with explicit numbers, each labelled by EnumDisplayName with a text that
- * starts with that same number. The numbers are not contiguous, so casting an arbitrary int can
- * yield a value with no member and no display name.
+ * starts with that same number. The numbers run from 0 to 30 without a gap; casting an int outside
+ * that range still yields a value with no member and no display name.
  */
 using Briraria;
 
@@ -26,9 +26,36 @@
         Verloren = 3,
 
         /// <summary>
-        /// Values jump from 3 to 13 here; 4 through 12 have no member, and Enum.IsDefined returns
-        /// false for them.
+        /// 4 through 12, like 28 and 29, have no meaning assigned here. They are members so that
+        /// such a value still has a display name with its number.
         /// </summary>
+        [EnumDisplayName("4 - Nicht zugeordnet")]
+        NichtZugeordnet4 = 4,
+
+        [EnumDisplayName("5 - Nicht zugeordnet")]
+        NichtZugeordnet5 = 5,
+
+        [EnumDisplayName("6 - Nicht zugeordnet")]
+        NichtZugeordnet6 = 6,
+
+        [EnumDisplayName("7 - Nicht zugeordnet")]
+        NichtZugeordnet7 = 7,
+
+        [EnumDisplayName("8 - Nicht zugeordnet")]
+        NichtZugeordnet8 = 8,
+
+        [EnumDisplayName("9 - Nicht zugeordnet")]
+        NichtZugeordnet9 = 9,
+
+        [EnumDisplayName("10 - Nicht zugeordnet")]
+        NichtZugeordnet10 = 10,
+
+        [EnumDisplayName("11 - Nicht zugeordnet")]
+        NichtZugeordnet11 = 11,
+
+        [EnumDisplayName("12 - Nicht zugeordnet")]
+        NichtZugeordnet12 = 12,
+
         [EnumDisplayName("13 - Zahlungsverzug (BER)")]
         ZahlungsverzugBerechtigung = 13,
 
@@ -74,8 +101,14 @@
         [EnumDisplayName("27 - Objekt bereits vorhanden")]
         ObjektBereitsVorhanden = 27,
         
+        [EnumDisplayName("28 - Nicht zugeordnet")]
+        NichtZugeordnet28 = 28,
+
+        [EnumDisplayName("29 - Nicht zugeordnet")]
+        NichtZugeordnet29 = 29,
+
         /// <summary>
-        /// The only member after 27; 28 and 29 have no member. A changed number here must also
+        /// The member with the highest number. A changed number here must also
         /// change the leading number in its display text.
         /// </summary>
         [EnumDisplayName("30 - Austausch KA-Medium mit Berechtigungen eines Fremd-KVP")]
